The part selection grid gives its scroll menu the wrong height. When the last row is exactly full, the menu is sized for another row that holds nothing, and every further row adds more height than it uses, so a long list scrolls well past its last button. When the port is too narrow for even one column, the single column that results is pushed far to the right and can run past the edge. The menu should end just below the last row of buttons, and a narrow port should still show one column inside it. Button positions at ordinary widths, and the height for a single partly filled row, must stay as they are.

The grid is laid out with two running counters, c for the column and r for the row. After each button, c goes up, and when it reaches homRow it returns to zero and r goes up. Once all parts are handled, the scroll menu gets a height of (r + 1)*90. That treats r as the index of the last row in use, which is only true when the last row has at least one free slot.

When the last button completes a row, r has already moved on to a row that will never receive anything. With a port width of 395 there are 6 columns, so 12 matching parts fill two rows exactly. r ends at 2 and the menu becomes 270 tall, sized for three rows. The same error appears at 6, 18, 24 and every other multiple of the column count.

There is a second error in the same expression. Rows are placed 80 apart, yet each one is charged 90. For one row, the extra 10 reads as a small margin at the bottom, but it accumulates. With 60 parts in 6 columns both faults combine: r ends at 10, the height is 990, and the tenth row has its anchor at -760. That leaves 230 units under the last row, where a single partly filled row has 50.

I want the height to come from the number of buttons placed, not from where the counters happen to stop. The row count is the button count divided by the columns, rounded up, and the height is that count times 80 plus one margin of 10. For 12 parts this gives 170 instead of 270, for 13 parts 250 instead of 270, and for 60 parts 810 instead of 990. A single row that is not full still gives 90, so the spacing under it is the one people already have.

A smaller repair would be to subtract one from r when c is zero at the end. It would cure the full row case, but it leaves two pieces of state that must be read together correctly, and it needs its own exception for an empty grid. Deriving column and row from one count by remainder and division removes the overshoot at its source. The existing N cannot serve as that count, because it goes up for every part, including those the filter rejects, and nothing in these lines reads it. A counter that rises only when a button is placed takes over from all three.

The positions themselves must not move. The seventh button at width 395 currently has c at 0 and r at 1, which puts it at (40, -120). With the new arithmetic its zero-based number is 6, so the column is 0 and the row is 1, and the same formula gives the same point. The offsets of 35 and -40 stay as they are, and the pitch of 60 by 80 gets names so that placement and height share the same row size and cannot drift apart again.

Division by the column count makes one edge case matter more. If the port width less 25 is under 60, homRow comes out as 0 today. The present comparison tolerates that, because c is always at least 0, so every button lands in column 0 and r goes up each time. With remainder and division, a zero would throw, so at least one column has to be guaranteed.

That case is also wrong today in its own right. At width 75 the usable width is 50, homRow is 0, and the leftover is computed as if no column existed, so the offset is 25 and the buttons sit at x = 60. A column 60 wide centred there reaches 90, which is past the port. Counting one column alone would make the leftover negative, and at very small widths that would drag the buttons off to the left. I therefore also keep the offset from going below zero. At width 75 the buttons then sit at x = 35. For any width where a column fits, the leftover is never negative, so neither limit has any effect.

An empty result needs a decision as well. If no part matches the filter, r stays 0 and the menu is 90 tall. Rounding up zero buttons would give zero rows and a height of 10. That would probably be harmless, but there is no reason to change it, so the row count has a floor of one and the empty menu keeps its 90.

Nothing changes for callers. The selection buttons still pass their index to updateIndex, and focus still reads positions from the depot, and neither depends on how the grid is measured. The call to updateCustomCubeDisplays stays between the loop and the resizing, and the menu is still scrolled back to the top after its height is set. The new dimensions are constants, not public fields, so they add nothing to the inspector and no scene has to supply a value.

A test should pin the height at the row boundaries for 6 columns: 0, 1 and 6 parts give 90, while 7 and 12 give 170 and 13 gives 250. It should also check that the first and seventh buttons at width 395 stay at (40, -40) and (40, -120). A last case at width 75 with three parts should give one column at x = 35 with rows 80 apart, and a height of 250 where the present code arrives at 360.

@@ -2,7 +2,8 @@
  * Builds a grid of selection buttons, one for each part on the focus component whose categories
  * match the filter, sorted by sort name. Each button carries its part's id and, when pressed, sets
  * the focus component's selected index through updateIndex. Changing the filter destroys all the
- * buttons and rebuilds the grid.
+ * buttons and rebuilds the grid. The scroll menu is made as tall as the rows it holds, plus a
+ * small margin below the last one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
 
 	public Vector2[] positions;
 
+	// Distance between neighbouring columns and between neighbouring rows.
+	const float cellWidth = 60f;
+	const float cellHeight = 80f;
+	// Part of the port width that is not available to columns.
+	const float portMargin = 25f;
+	// Space added once below the last row.
+	const float bottomMargin = 10f;
+
 	List<GameObject> buttonList = new List<GameObject>();
 
 	void Start () {
@@ -28,14 +37,14 @@
 	}
 
 	void drawButtons(){
-		int c = 0;
-		int r = 0;
-		int N = 0;
+		int placed = 0;
 
 		// Columns are 60 wide within the port width less 25, and the leftover is split evenly on
-		// both sides. A width of 395 gives 6 columns and an offset of 5.
-		int homRow = (int)((scrollPort.GetComponent<RectTransform>().sizeDelta.x - 25f)/60f);
-		int offset = Mathf.RoundToInt((scrollPort.GetComponent<RectTransform>().sizeDelta.x - 25f - homRow*60)/2f);
+		// both sides. A width of 395 gives 6 columns and an offset of 5. A port too narrow for a
+		// whole column still gets one, with no offset.
+		float usableWidth = scrollPort.GetComponent<RectTransform>().sizeDelta.x - portMargin;
+		int homRow = Mathf.Max(1, (int)(usableWidth/cellWidth));
+		int offset = Mathf.Max(0, Mathf.RoundToInt((usableWidth - homRow*cellWidth)/2f));
 
 		List<GameObject> goList = mainScript.GetComponent<focus>().obj.ToList();
 		goList = goList.OrderBy(n => n.GetComponent<cubeProps>().sortName).ToList();
@@ -47,25 +56,15 @@
 				button.GetComponent<cubeSelectorButton>().index = g.GetComponent<hitpoints>().ObjID;
 				button.GetComponentInChildren<Text>().text = g.GetComponent<cubeProps>().cubeName;
 				button.GetComponent<Button>().image.sprite = g.GetComponent<cubeProps>().invImg;
-				// Column c and row r land at (offset + 35 + 60c, -40 - 80r), so with an offset of
-				// 5 the first button sits at (40, -40).
-				button.GetComponent<RectTransform>().anchoredPosition = new Vector2(offset + 35 + 60 * c, -40f - 80 * r);
-				c++;
-				if(c >= homRow){
-					c = 0;
-					r++;
-				}
+				button.GetComponent<RectTransform>().anchoredPosition = cellPosition(placed, homRow, offset);
 				button.GetComponent<RectTransform>().localScale = Vector3.one * buttonScale;
 				buttonList.Add(button);
+				placed++;
 			}
-			N++;
 		}
 		mainScript.GetComponent<focus>().updateCustomCubeDisplays();
-		scrollMenu.GetComponent<RectTransform>().sizeDelta = new Vector2(0, (r + 1)*90);
+		scrollMenu.GetComponent<RectTransform>().sizeDelta = new Vector2(0, menuHeight(placed, homRow));
 		scrollMenu.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-		c = 0;
-		r = 0;
-		N = 0;
 	}
 
 	public void updateIndex(int index){
@@ -76,6 +75,22 @@
 		{
 			QuestManager.qm.AdvanceQuest(0, 15);
 		}
+	}
+
+	// Position of the button with the given zero-based number, filling rows from left to right.
+	// Column c and row r land at (offset + 35 + 60c, -40 - 80r), so with an offset of 5 the first
+	// button sits at (40, -40).
+	Vector2 cellPosition(int number, int columns, int offset){
+		int c = number % columns;
+		int r = number / columns;
+		return new Vector2(offset + 35 + cellWidth * c, -40f - cellHeight * r);
+	}
+
+	// Height that holds the given number of buttons. A full last row does not open another one,
+	// and an empty grid keeps the height of a single row.
+	float menuHeight(int count, int columns){
+		int rows = Mathf.Max(1, (count + columns - 1) / columns);
+		return rows * cellHeight + bottomMargin;
 	}
 
 	void clearButtons(){
